Parsing a media file path can yield parts that point to a different file. For a document folder directly under a drive or root, as in C:\Doc\a.wav, the root loses its separator and the folder becomes relative. For Doc\a.wav the folder stays inside the compact file name and the path counts as empty. A doubled separator before the file name loses the document name. The parsed parts should name the same folder and file as the value. Values with no document folder, such as a.wav or C:\a.wav, should parse as they do now, and so should ordinary deeper paths.

Parse splits the value at every backslash and slash, takes the last piece as the file name and the piece before it as the document folder, and joins the rest with backslashes to form RootPath. The join puts a separator only between pieces, never after the last one. For a deep folder that is harmless, since BasePath uses Path.Combine, which supplies the missing separator. For a root it is not harmless, because there the separator carries the meaning.

Take C:\Doc\a.wav. The pieces are C:, Doc and a.wav, so RootPath is C: with nothing after it. On Windows Path.Combine adds no separator after a volume colon, so BasePath comes out as C:Doc, which means Doc under whatever folder is current on that drive. With \Doc\a.wav the first piece is an empty string, RootPath is empty and BasePath is just Doc, again relative. Under the new lines the roots are C:\ and \, and BasePath is C:\Doc and \Doc.

The second weakness is the length check. Fewer than three pieces sends the whole value into CompactFileName with null for both folders. For Doc\a.wav this leaves a compact file name of Doc\a.wav, and since IsEmpty looks only at RootPath and DocumentName, the path is empty and not valid even though its folder is known. Callers do test both properties, and they also replace CompactFileName on its own, which would throw the folder away with the old name. The new lines give an empty RootPath, DocumentName Doc and CompactFileName a.wav, so IsValid holds and BasePath is Doc.

A doubled separator shows the same habit of counting pieces instead of looking for names. C:\Root\Doc\\a.wav has an empty piece before the file name, so DocumentName is empty and RootPath swallows the document folder. BasePath happens to be right, but the two fields are not. Finding the last separator, trimming the run of separators off the folder and then looking for the name at its end gives C:\Root and Doc.

I could repair this in BasePath by adding a separator whenever RootPath ends in a colon. That is the wrong place. RootPath is a public field and would still hold the wrong folder for anyone reading it, a leading separator already lost could not be recovered there, and a caller that really means the current folder of a drive would get a different result. The information is lost in Parse, so Parse should keep it. The trimming goes into a small private method whose only exception is a root made up of a drive or of separators alone, which it returns whole.

The colon also needs care when looking for the document name. C:Doc\a.wav is a legitimate drive-relative path, and its document folder is Doc, not C:Doc. Treating the colon as a break as well gives RootPath C: and DocumentName Doc, and here the lack of a separator is correct, because Path.Combine gives C:Doc back. So the root method must not invent a separator; it only keeps one that is in the value.

A file directly in the root of a drive is the case where I hold back. It is tempting to parse C:\a.wav into root C:\ with an empty document name, but BasePath would then be the drive root, and its comment says that callers make, list and remove that folder. Such a value has no document folder, so it keeps today's shape: null folders, an empty BasePath and the whole value as CompactFileName. A bare a.wav goes the same way, as it does now. The comments on CompactFileName, IsValid and BasePath should say so, since this shape is easy to misread.

Ordinary values must not move. C:\Root\Doc\a.wav still gives C:\Root, Doc and a.wav, and C:/Root/Doc/a.wav still gives the root with a backslash, because the root method replaces slashes as the join did in effect. A share path such as \\server\share\a.wav keeps \\server as its root. A value ending in a separator after the document folder still has an empty file name. One small difference is that extra separators between root and document folder no longer trail on RootPath; they name the same folder either way.

Tests should pin the three fields and BasePath for each of these shapes: drive root, leading separator, relative folder, drive-relative folder, doubled separator, share, slashes, and the two values without a document folder. Checking the fields matters, since the doubled separator already yields a correct BasePath and would slip past a test that looks only at the combined path. These expectations assume Windows rules in Path.Combine, which the backslash join already relies on.

@@ -11,10 +11,21 @@
     {
         public static readonly MediaPath Empty = new MediaPath();
 
-        /// <summary>The folder that holds the document.</summary>
+        private static readonly char[] Separators = { '\\', '/' };
+        /// <summary>What can stand before a folder name: a separator, or the colon of a drive.</summary>
+        private static readonly char[] NameBreaks = { '\\', '/', ':' };
+
+        /// <summary>
+        /// The folder that holds the document. The root of a drive needs its separator ("C:\"):
+        /// "C:" alone means the current folder of that drive.
+        /// </summary>
         public string RootPath;
         /// <summary>The document's name, which names the media folder.</summary>
         public string DocumentName;
+        /// <summary>
+        /// The file name inside the media folder. Parse puts the whole value here if the value has
+        /// no document folder.
+        /// </summary>
         public string CompactFileName;
 
         public MediaPath(string RootPath, string DocumentName, string CompactFileName)
@@ -29,12 +40,19 @@
             get { return string.IsNullOrEmpty(RootPath) && string.IsNullOrEmpty(DocumentName); }
         }
 
+        /// <summary>
+        /// True if both a folder and a file name are known. A value without a document folder, such
+        /// as a file name alone, does not parse to a valid path.
+        /// </summary>
         public bool IsValid
         {
             get { return !IsEmpty && !string.IsNullOrEmpty(CompactFileName); }
         }
 
-        /// <summary>The folder of the media files (its callers make, list and remove it): the document's folder named after it.</summary>
+        /// <summary>
+        /// The folder of the media files (its callers make, list and remove it): the document's folder
+        /// named after it. Empty if no folder is known, also for a parsed file in the root of a drive.
+        /// </summary>
         public string BasePath
         {
             get { return Path.Combine(RootPath ?? "", DocumentName ?? ""); }
@@ -71,13 +89,32 @@
             return spawned;
         }
 
-        /// <summary>Splits a full file name into base folder, document folder and file name.</summary>
+        /// <summary>
+        /// Splits a full or relative file name into base folder, document folder and file name. The
+        /// parts name the same file as the value.
+        /// </summary>
         public static MediaPath Parse(string value)
         {
             if (string.IsNullOrEmpty(value)) return Empty;
-            var parts = value.Split('\\', '/');
-            if (parts.Length < 3) return new MediaPath(null, null, value);
-            return new MediaPath(string.Join("\\", parts, 0, parts.Length - 2), parts[parts.Length - 2], parts[parts.Length - 1]);
+            int fileStart = value.LastIndexOfAny(Separators) + 1;
+            string folder = value.Substring(0, fileStart).TrimEnd(Separators);
+            int documentStart = folder.LastIndexOfAny(NameBreaks) + 1;
+            string documentName = folder.Substring(documentStart);
+            // A file name alone, or a file in the root of a drive: there is no document folder.
+            if (documentName.Length == 0) return new MediaPath(null, null, value);
+            return new MediaPath(ParseRootPath(folder.Substring(0, documentStart)), documentName, value.Substring(fileStart));
+        }
+
+        /// <summary>
+        /// The base folder from what stands before the document folder: without the separators at its
+        /// end, unless it is only a drive or only separators, where they make it a root.
+        /// </summary>
+        private static string ParseRootPath(string value)
+        {
+            value = value.Replace('/', '\\');
+            string trimmed = value.TrimEnd('\\');
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':') return value;
+            return trimmed;
         }
 
         public override string ToString()
